Teaching an eject position goes wrong when the robot does not carry the usual pair of arms. A single-head robot whose only arm is on the right can never run the action, although execution itself accepts a right arm. On a dual-head robot the selector offers both arms even when one is absent, and the workflow can start with no arm at all. The action should be executable with a single arm on either side, ask only when there is a real choice, and report a missing arm instead of starting. Dual-head reference requirements stay as they are.

The action answers the same question, which arm is there to teach with, in three places, and the three answers do not agree. IsExecutable looks only at HasLeftRobotArm. Execute starts by accepting HasLeftRobotArm or HasRightRobotArm. The part of Execute that picks the arm looks at neither, and works from the number of models of certain types. As long as a single-head robot has a left arm, or a dual-head robot a complete left and right pair, the differences do not show. With any other arrangement that includes an arm they do.

The first symptom is in IsExecutable. Its return expression ands HasLeftRobotArm with the idle check, the edit mode check and the local executable. Take an idle single-head robot, not in edit mode, with HasLeftRobotArm false and HasRightRobotArm true. The local starts as true and the dual-head block is skipped, but the return still yields false because of the left arm term. Execute would have let that robot through its opening condition, so its right-arm half is dead for single-head robots that go through the gate. I read the gate as the mistake, since Execute names the right arm explicitly.

The second symptom is a workflow without an arm. The readiness check uses All over RobotArmModels, and All is true for an empty sequence. On a dual-head robot the type filter then gives an empty array, the count is not above 1, and FirstOrDefault puts null into workflow.RobotArmModel just before StartWorkflow. The same happens when models exist but none is a RobotArmRsiModel, RobotArmLsiModel or RobotArmDsiModel. On a single-head robot the DefaultRobotArmModel is passed on unchecked, so a null there travels the same way. The operator gets a workflow with nothing to teach, where a clear message belongs.

The third symptom is the selector. It opens whenever more than one model passes the filter, and it always lists LeftRobotArm and RightRobotArm. Two matching models do not prove there is one on each side. With a RobotArmLsiModel and a RobotArmDsiModel that both report IsLeftArm, and HasRightRobotArm false, the count is 2 and the operator is offered a right arm that the robot does not have.

For the gate I want the arm requirement to seed the local executable, through a small HasRobotArm helper that Execute uses for its opening condition too. Then the two cannot drift apart again. The right-only single-head robot from above gets true from the helper, skips the dual-head block, and the return yields true once the machine is idle and no edit is in progress. A robot with neither arm still gets false.

Simply swapping the left arm term in the return for an either-side test would be shorter, but it would also relax the dual-head case, and nothing calls for that. So I move the HasLeftRobotArm condition into the dual-head assignment, beside the left and right reference tests. A dual-head robot then needs exactly what it needs now: both models, a left X reference strictly above 0, a right reference that is set, and a left arm. With a left X of 0 the result is false before and after.

For the choice of arm I move the decision into a private StartTeaching method. Execute is already nested deeply, and the decision gains a second way of ending without a workflow, so a method with early returns reads better than two more levels of braces. The method settles on one arm model, or hands over to the selector and returns. Only after that does it test for null, which means a single test covers the single-head and the dual-head path alike.

On a dual-head robot the type filter stays as it is, and so does the rule that a single match is used directly. I deliberately do not apply side checks to a lone match, because today it is accepted whatever it reports about its side, and refusing it could take away something that works. Only with more than one match do I look for a left and a right model, and a side counts only when the robot resources have that arm and a kept model reports that side. Using IsLeftArm and IsRightArm here follows the way the gate already finds its two models.

When both sides are present, the selector opens with the same two items and DefaultSelection 0, so the ordinary pair sees no difference. When only one side qualifies, there is nothing to ask, and the workflow starts with that model. In the example with two left models and no right arm, the selector no longer appears: right stays null, left is the first kept model that reports IsLeftArm, and that one is set on the workflow.

I consider filtering the selector items instead, which would leave a list with one entry. That still makes the operator confirm something with no alternative, and it does nothing for the null arm. It would also check resources only, while a side can lack a model as well. Deciding before the screen opens handles both.

If several models match and none of them can be tied to a present side, the result is null and the no-arm message appears. That is stricter than now, when the selector would open. I accept it, because the gate already demands a model for each side on dual-head robots, so a real pair probably always carries those flags. It is worth checking how RobotArmDsiModel reports its side, since that type is the one where I am inferring.

For reporting I reuse MessageNoRobotArm, the text Execute already shows when neither arm is present. It describes the situation well enough and needs no new translation. The dialog call goes into a small helper so both places show the same thing. The null test stays behind the calibration and homing check, so a robot whose drives are not ready still goes down the existing error branch first and does not suddenly get a different message.

The constructor and the overridden members keep their signatures. CleanWorkingBranch builds this action with a model and an empty menu path, and that call is unaffected. Whether the code receiving the action consults IsExecutable before running it still has to be checked, but that uncertainty is a good reason for Execute to protect itself and not lean on the gate. The comments that say every robot needs a left arm, and that an empty model list takes the workflow path, become wrong and have to change along with the header.

Tests should pin the gate first: single-head with left only, right only and neither arm, expecting true, true and false on an idle machine outside edit mode, plus a dual-head robot without a left arm still giving false. For Execute, an empty model list on a dual-head robot and a null default model on a single-head one should each show the no-arm message and start nothing. A complete pair should open the selector with left first, two left models without a right arm should start directly with a left model, and a single kept model should start with that model. On a right-only single-head robot I would also confirm that DefaultRobotArmModel is the right arm, as it probably is; if it is null, the operator at least gets the message.

@@ -2,9 +2,10 @@
  * Teaches an eject position by starting a TeachEjectPositionWorkflow, after every arm model has
  * been reloaded and found both calibrated and homed. On a dual-head robot with more than one left,
  * right or dual arm model, the workflow is handed to a selector screen listing the left and right
- * arm resources instead of being started here. Otherwise the arm is set directly and the workflow
- * starts. On dual-head robots, execution also requires taught references on both arms. Missing
- * arms or drives that are not ready are reported through an error dialog.
+ * arm resources, provided both arms are present with a model each. Otherwise the arm is set
+ * directly and the workflow starts; it never starts without an arm. A single-head robot may carry
+ * its arm on either side. On dual-head robots, execution also requires taught references on both
+ * arms. Missing arms or drives that are not ready are reported through an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
 
                 if (controller != null)
                 {
-                    bool executable = true;
+                    // Every robot needs an arm to teach with. A single-head robot may carry it on
+                    // either side.
+                    bool executable = HasRobotArm(controller);
                     // On a dual-head robot the gate starts closed and opens only if both a left
                     // and a right model exist. For example, a left reference X of 0 keeps it
                     // closed even when the right-arm reference is set.
@@ -76,16 +79,16 @@
 
                         if (left != null && right != null)
                         {
-                            // The left reference counts only when its SI X value is strictly
-                            // positive.
-                            executable = left.TeachingReference.QuantityX.ValueSI > 0 && right.IsTeachingReferenceRightArmSet;
+                            // A dual-head robot always needs its left arm. The left reference
+                            // counts only when its SI X value is strictly positive.
+                            executable = controller.RobotResources.HasLeftRobotArm
+                                         && left.TeachingReference.QuantityX.ValueSI > 0 && right.IsTeachingReferenceRightArmSet;
                         }
                     }
 
-                    // Single-head robots skip the reference checks, but every robot still needs a
-                    // left arm, an idle machine and no edit mode in progress.
-                    return this.screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm && !this.screenModel.IsInEditMode
-                           && executable;
+                    // Single-head robots skip the reference checks, but every robot still needs an
+                    // idle machine and no edit mode in progress.
+                    return this.screenModel.IsMachineIdle() && !this.screenModel.IsInEditMode && executable;
                 }
                 else
                 {
@@ -101,7 +104,7 @@
             {
                 return;
             }
-            if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+            if (HasRobotArm(controller))
             {
                 // Each model is reloaded and its calibration and homing flags retrieved before the
                 // All check below reads those flags.
@@ -111,40 +114,11 @@
                     model.RetrieveCalibrationAndHomingFlags();
                 }
 
-                // All is true for an empty sequence, so with no arm models the workflow path is
-                // taken.
+                // All is true for an empty sequence, so a robot without arm models gets here too;
+                // StartTeaching reports the missing arm.
                 if (controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
                 {
-                    var workflow = new TeachEjectPositionWorkflow(controller);
-                    if (controller.RobotResources.IsDualHeadRobot)
-                    {
-                        // Only right, left and dual arm model types are kept. ToArray evaluates
-                        // the filter once for the count and the lookup.
-                        var armModels = (controller.RobotArmModels.Where(item => item is RobotArmRsiModel || item is RobotArmLsiModel || item is RobotArmDsiModel)).ToArray();
-
-                        // With more than one match, the user picks the arm; DefaultSelection 0
-                        // preselects the left arm, and the workflow goes to the selector view
-                        // model.
-                        if (armModels.Count() > 1)
-                        {
-                            controller.ActivateNextScreen(new RobotResourcesSelectorView(),
-                                                            new RobotResourcesSelectorViewModel(workflow) { SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm }, DefaultSelection = 0 });
-                        }
-                        else
-                        {
-                            // With exactly one match that arm is used; with none, FirstOrDefault
-                            // gives null and the workflow starts with a null arm.
-                            workflow.RobotArmModel = armModels.FirstOrDefault();
-                            controller.StartWorkflow(workflow);
-                        }
-                    }
-                    else
-                    {
-                        // A single-head robot uses the controller's default arm model without
-                        // asking.
-                        workflow.RobotArmModel = controller.DefaultRobotArmModel;
-                        controller.StartWorkflow(workflow);
-                    }
+                    StartTeaching(controller);
                 }
                 else
                 {
@@ -159,8 +133,64 @@
             }
             else
             {
-                ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
+                ShowNoRobotArmError(controller);
             }
+        }
+
+        private static bool HasRobotArm(TerminalController controller)
+        {
+            return controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm;
+        }
+
+        private static void StartTeaching(TerminalController controller)
+        {
+            var workflow = new TeachEjectPositionWorkflow(controller);
+            IRobotArmModel armModel;
+
+            if (controller.RobotResources.IsDualHeadRobot)
+            {
+                // Only right, left and dual arm model types are kept. A single match is used as
+                // it is.
+                var armModels = controller.RobotArmModels.Where(item => item is RobotArmRsiModel || item is RobotArmLsiModel || item is RobotArmDsiModel).ToArray();
+                armModel = armModels.FirstOrDefault();
+
+                if (armModels.Length > 1)
+                {
+                    // A side counts only if the robot has that arm and a model for it.
+                    IRobotArmModel left = controller.RobotResources.HasLeftRobotArm ? armModels.FirstOrDefault(model => model.IsLeftArm) : null;
+                    IRobotArmModel right = controller.RobotResources.HasRightRobotArm ? armModels.FirstOrDefault(model => model.IsRightArm) : null;
+
+                    if (left != null && right != null)
+                    {
+                        // The user picks the arm; DefaultSelection 0 preselects the left arm, and
+                        // the workflow goes to the selector view model.
+                        controller.ActivateNextScreen(new RobotResourcesSelectorView(),
+                                                        new RobotResourcesSelectorViewModel(workflow) { SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm }, DefaultSelection = 0 });
+                        return;
+                    }
+
+                    armModel = left ?? right;
+                }
+            }
+            else
+            {
+                // A single-head robot uses the controller's default arm model without asking.
+                armModel = controller.DefaultRobotArmModel;
+            }
+
+            if (armModel == null)
+            {
+                ShowNoRobotArmError(controller);
+                return;
+            }
+
+            workflow.RobotArmModel = armModel;
+            controller.StartWorkflow(workflow);
+        }
+
+        private static void ShowNoRobotArmError(TerminalController controller)
+        {
+            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
         }
     }
 }
